The sale panel offers any epic car at random, whatever the player already has. Someone who lacks one epic car is mostly shown ones they own, the same car can come up several times running, and a failed video ad loses the offer the player wanted.

Offers should go to epic cars the player lacks, falling back to owned ones only when none is missing. A car should not appear twice in a row while its group has another choice. After a failed ad, the same car should return in the next offer if it still qualifies.

The car on the panel comes from one expression in OnInit: a uniform Random.Range over the whole of epicCar, followed by a lookup in DataManager.CarDataDic. Ownership plays no part in that choice. It is consulted only afterwards, to decide whether the New badge appears and whether winMoney shows addnum or valuenum. So the code already knows the difference between a car that is new and a car that is only topped up, but it learns it too late to influence the offer.

The numbers make the weakness plain. epicCar holds 10, 11, 12, 16 and 19. Take a player who owns 10, 11, 12 and 16. At present each id has one chance in five, so four offers out of five on average are top-ups, and the one epic car still missing appears only in the fifth. With ownership considered first, the group of missing cars is just 19, and 19 is what every opening offers until the player takes it.

Repeats are the second gap. Nothing in OnInit looks at the previous choice, so each opening has a one in five chance of showing the car that was just turned down. Take a player who owns 10 and 11 and was last offered 12. Today any of the five can follow, including 12 and the two owned ones. Under the new rule the missing group is 12, 16 and 19, 12 is taken out because it was the last offer, and the result is 16 or 19 with equal chance.

The third gap is OnAdFail. It only calls OnCloseSalePanel, so a player who chose the car and whose video did not work out gets an unrelated draw next time. That is the one case where showing the same car again is wanted, and it has to override the rule against repeats. I let OnAdFail set a flag, repeatOffer, and the next draw returns the last car if that flag is set and the car still belongs to the group being drawn from.

That last condition matters. Between the failed ad and the next opening the player may have gained the car some other way. If other epic cars are still missing, insisting on the kept car would break the main rule and show a top-up. Checking it against the chosen group settles this without a special case: a car that has become owned is simply not among the missing ids, and the draw goes on as usual. The flag is cleared after every draw, so a stale request never affects a later offer.

I considered weighting missing cars more heavily rather than ranking them strictly first. That would need weights nobody has chosen, and it would still sometimes offer a top-up to a player with cars left to collect. A strict order is easier to explain and to check. I also considered drawing again until the result is new and different, but that loop never ends when every car is owned, or when only one is missing and it was the last one shown. Building the two groups first gives a bounded draw.

Neither group can cause an empty pick. The missing group is used only when its count is above zero. If it is empty, every id in epicCar went to the owned group, which then holds all five. The last offer is removed only when the group has more than one entry, so at least one id always remains for Random.Range, whose upper bound is exclusive for integers. When a single missing car is left it may repeat, which is right, because it is the only one worth offering.

The memory of the last offer has to outlive the component. This panel is opened around continuing and failing a run, from ContinueCtrl and FailPanelCtrl, and the scene is probably reloaded between runs, which would reset instance fields. I therefore make lastOfferId and repeatOffer static. They last for the session and are not written to PrefsData, so no saved format changes. After a restart the first draw has no last offer, and the starting value of -1 matches no id in the table.

Ownership also needs a better home. Today OnSuccess reads newSprite.gameObject.activeSelf to decide between storing a new car and topping up an owned one, so the visibility of a badge decides what is granted. Since the draw now establishes ownership itself, I keep its answer in offerIsNew and let both the reward display and OnSuccess use it. The badge becomes pure output. After OnInit the flag and the badge agree, so the branch taken for a given car is the one that is taken today.

The ownership test keeps its exact form: isHasCar with "PlayerAllCar" and the carnameid as text. I notice that OnSuccess stores the car by id rather than by carnameid. The two are probably equal for the epic cars, but that should be checked in the car data. If they differed for one of them, that car would keep counting as missing after being granted, and the new order would offer it far more often than the present draw does. Changing the stored key is not an option here, because saved data rests on it.

There is one cost in the lookup. At present only the chosen id is read from CarDataDic, so a wrong id in epicCar would throw only when it happened to be drawn. Sorting the ids into groups reads all five each time, so a wrong id would throw on every opening. For a fixed table of five I accept that, as a mistake there shows up at once instead of occasionally. The comment on the lookup has to say so, since the present one speaks of a single id.

For callers nothing changes in shape. OnInit still takes no arguments, and OnAdFail and OnSuccess keep their signatures. The calls to AddOPenNum and ReqShowAdvertismentType still come before the draw. What a player notices is which car appears: more new cars, fewer immediate repeats, and the same car again after a failed ad. The opening comment of the class describes a random car and says that OnAdFail only closes the panel, so both statements need to be brought into line.

I leave the reward values alone. A new car still shows valuenum and an owned one addnum, and the stored text for a new car is still the id, an underscore and valuenum. The draw within a group stays uniform, so when all five are owned and nothing has been offered yet, the chances are the same as now.

A test should pin down the choice over many draws, because a single random result proves little. With 10, 11, 12 and 16 owned, every offer should be 19 with the badge on. With all five owned, no two successive offers should match and the badge should be off. With nothing owned, an offer followed by OnAdFail should come back on the next OnInit, and the offer after that should differ. Last, a car kept after a failed ad and then gained elsewhere should give way to one that is still missing. The static fields need resetting between such cases, or the order of the tests will leak into the results.

@@ -1,13 +1,15 @@
 /*
- * Shows an offer panel for a random epic car. OnInit fills the panel and records whether the car
- * is new to the player. OnMovieAd starts a video ad; OnSuccess then adds the car or tops up an
- * owned one and opens the car pool panel, while OnAdFail only closes the panel. The report
+ * Shows an offer panel for an epic car. OnInit draws the car, cars the player lacks first and
+ * without an immediate repeat where there is a choice, then fills the panel. OnMovieAd starts a
+ * video ad; OnSuccess then adds the car or tops up an owned one and opens the car pool panel,
+ * while OnAdFail closes the panel and keeps the car for the next offer if it still fits. The report
  * handlers swap between the ad and shop sections and send fixed codes through GFW_Report.
  */
 using SDK.Scripts.App;
 using static SDK.Scripts.App.GameSDK;
 using SDK.Scripts.Plat;
 using FrameWork.Scripts.Module;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SalePanelCtrl : MonoBehaviour
@@ -38,7 +40,17 @@
     /// </summary>
     int[] epicCar = { 10, 11, 12, 16, 19 };
 
+    // The offer on show, both set by DrawOffer: the car, and whether the player lacked it at the
+    // time of the draw.
     CarDataModel car_dataModel;
+    bool offerIsNew;
+
+    // Epic id of the latest offer, or -1 before the first one. Static, like repeatOffer, so that it
+    // outlives a reload of the scene; neither is saved.
+    static int lastOfferId = -1;
+
+    // Set when the ad for the latest offer failed, so that the next draw shows that car again.
+    static bool repeatOffer = false;
 
     private void Awake()
     {
@@ -56,10 +68,8 @@
     {
         PrefsData.AddOPenNum();
         AdManager.ReqShowAdvertismentType("4.2.8.9", 600007);
-        // Picks one epic id at random and looks up its data. The id must exist in CarDataDic, or
-        // the lookup throws.
-        CarDataModel localCar = DataManager.CarDataDic[epicCar[Random.Range(0, epicCar.Length)]];
-        car_dataModel = localCar;
+        DrawOffer();
+        CarDataModel localCar = car_dataModel;
         shopObj.SetActive(false);
         AdObj.SetActive(true);
         nameSprite.SetSprite("carName_" + localCar.carnameid.ToString());
@@ -84,18 +94,67 @@
                 speedObjs[j].SetActive(false);
         }
 
-        // Ownership is checked by carnameid. An owned car hides the New badge and shows addnum as
-        // the reward; a new one shows valuenum.
-        if (PrefsData.isHasCar("PlayerAllCar", localCar.carnameid.ToString()))
-        {
-            newSprite.gameObject.SetActive(false);
-            winMoney.text = localCar.addnum.ToString();
-        }
-        else
-        {
-            newSprite.gameObject.SetActive(true);
-            winMoney.text = localCar.valuenum.ToString();
-        }
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Chooses the car to offer. Epic cars the player lacks come first; owned ones are drawn only
+    /// when none is missing.
+    /// </summary>
+    void DrawOffer()
+    {
+        List<int> missingIds = new List<int>();
+        List<int> ownedIds = new List<int>();
+
+        // Every draw looks up all epic ids, so each of them must exist in CarDataDic, or the
+        // lookup throws.
+        for (int i = 0; i < epicCar.Length; i++)
+        {
+            if (IsOwned(DataManager.CarDataDic[epicCar[i]]))
+                ownedIds.Add(epicCar[i]);
+            else
+                missingIds.Add(epicCar[i]);
+        }
+
+        offerIsNew = missingIds.Count > 0;
+        lastOfferId = PickOfferId(offerIsNew ? missingIds : ownedIds);
+        car_dataModel = DataManager.CarDataDic[lastOfferId];
+
+        // A failed ad counts for one draw only, even if its car no longer fitted.
+        repeatOffer = false;
+    }
+
+    /// <summary>
+    /// Picks one of the given ids, which must not be empty. The list may lose an entry.
+    /// </summary>
+    int PickOfferId(List<int> ids)
+    {
+        // The car of a failed ad returns only while it is still in the group drawn from. If the
+        // player has gained it since, a missing car goes first.
+        if (repeatOffer && ids.Contains(lastOfferId))
+            return lastOfferId;
+
+        // Leaves out the previous car, unless it is the only one left to offer.
+        if (ids.Count > 1)
+            ids.Remove(lastOfferId);
+
+        return ids[Random.Range(0, ids.Count)];
+    }
+
+    // Ownership is checked by carnameid.
+    bool IsOwned(CarDataModel car)
+    {
+        return PrefsData.isHasCar("PlayerAllCar", car.carnameid.ToString());
+    }
+
+    // An owned car hides the New badge and shows addnum as the reward; a new one shows valuenum.
+    void ShowReward()
+    {
+        newSprite.gameObject.SetActive(offerIsNew);
+        if (offerIsNew)
+            winMoney.text = car_dataModel.valuenum.ToString();
+        else
+            winMoney.text = car_dataModel.addnum.ToString();
     }
 
 
@@ -153,6 +212,8 @@
 
     public void OnAdFail()
     {
+        // The player wanted this car, so the next offer shows it again.
+        repeatOffer = true;
         OnCloseSalePanel();
     }
 
@@ -160,10 +221,10 @@
     {
         OnCloseSalePanel();
         carPoolCtrl.gameObject.SetActive(true);
-        // The New badge still holds the ownership result from OnInit. A new car is stored as
-        // "id_valuenum", an owned one gets addnum added, and the car pool panel is told which case
-        // applies.
-        if (newSprite.gameObject.activeSelf)
+        // offerIsNew still holds the ownership result of the draw, the one the shown reward was
+        // chosen by. A new car is stored as "id_valuenum", an owned one gets addnum added, and the
+        // car pool panel is told which case applies.
+        if (offerIsNew)
         {
             PrefsData.SetCarString("PlayerAllCar", car_dataModel.id.ToString() + '_' + car_dataModel.valuenum.ToString());
             carPoolCtrl.OnInit(true, string.Empty, 0);
